When a Windows version part or a CurrentVersion registry value cannot be obtained for a machine, callers get null and nothing records why. Leave a trace message saying which item, on which machine, and the version text involved, so empty inventory fields can be diagnosed. Returned values must stay the same.

Both private helpers turn failure into a bare null. VersionPart folds three situations into one conditional expression: a null version, an index past the last part, and a part that is not a number. CurrentVersion returns null when the registry read yields nothing. The object is built for a given machineName, so someone looking at a blank field for a remote machine has no hint whether the version text was absent or malformed, or which registry value came back empty.

The null results are a sensible contract and callers probably test for them, so throwing is out. I would rather write to System.Diagnostics.Trace at the point where null is decided, because that is the only place that still knows the index, the raw version text and the value name. Trace needs no new dependency and lets the host choose its listeners. An unusable version is odd on any Windows machine, so it deserves a warning. An absent registry value can be perfectly normal, so it is only informational, and its wording says that nothing was read rather than claiming a cause.

With version "10.0.19041", index 1 gives 0 today and still gives 0, silently. With version "10", index 1 is past the single part: today that is just null; afterwards it is null plus a warning carrying 1, "10" and the machine name. A null version still splits into one empty part and gives null, but the warning prints (null), which keeps it distinct from an empty string. I read WindowsVersion once into a local so that the text reported is the text that was parsed.

CurrentVersion reads the registry on each call, so a missing value is traced on each access; I accept that repetition over keeping state about what was already reported. Messages appear only in builds with TRACE defined, which still has to be checked for the release configuration. A test should attach a listener and pin down that a good version writes nothing, that a short or null one writes one warning per call and returns null, and that a missing registry value returns null with its name in the message.

@@ -7,6 +7,7 @@
  * WMI version string rather than read separately.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -128,19 +129,32 @@
             // For a version such as "10.0.19041" the parts are {"10", "0", "19041"}, so index 0
             // gives 10 and index 1 gives 0. A null version becomes "", whose single empty part
             // fails TryParse. That case, an index past the last part, or a non-numeric part each
-            // give null.
-            string[] parts = (WindowsVersion ?? "").Split('.');
+            // give null and leave a warning in the trace.
+            string version = WindowsVersion;
+            string[] parts = (version ?? "").Split('.');
             int part;
-            return index < parts.Length && int.TryParse(parts[index], out part) ? part : (int?)null;
+            if (index < parts.Length && int.TryParse(parts[index], out part))
+            {
+                return part;
+            }
+            Trace.TraceWarning("Version part {0} of \"{1}\" on machine \"{2}\" is missing or not a number.",
+                index, version ?? "(null)", machineName);
+            return null;
         }
 
         private string CurrentVersion(string name)
         {
             // Opens the hive and key on each call, so every registry-backed property reads the
             // current value. A missing key or value gives null; anything else gives its ToString
-            // text.
+            // text. The null case is traced, since some values are normally absent.
             object value = RegistrySettings.ReadValue(machineName, RegistryHive.LocalMachine, CurrentVersionKey, name);
-            return value == null ? null : value.ToString();
+            if (value == null)
+            {
+                Trace.TraceInformation("Nothing read from registry value \"{0}\" under HKLM\\{1} on machine \"{2}\".",
+                    name, CurrentVersionKey, machineName);
+                return null;
+            }
+            return value.ToString();
         }
     }
 }
